Loading static calcs deletes the stored form master far too readily. If the data accessor throws while the file is being fetched, or the repository fails while patches or the latest version are being looked up, the master is obliterated by name, exactly as if it were corrupt. A passing outage therefore destroys a good master.

Delete the master only when applying patches fails or its content cannot be read. In the other cases keep it, let the same object be loaded again later, and let callers tell the two outcomes apart. Existing handlers for FileLoadException must keep working.

LoadStaticCalcs has two places that end in ObliterateMaster, and both are wider than they should be. The first wraps the whole of PatchIfNecessary in a catch for any Exception. The second runs reader.ReadCalcs(GetStream()) inside a try whose general catch sets corrupt to true. In each case the handler cannot know whether the stored master is bad or whether something on the way to it merely failed to answer.

The fetch is the clearest case. GetStream goes through GetBytes, and GetBytes calls _accessor.Load with _serverPath. Since the call sits in the argument of ReadCalcs, anything the accessor throws lands in the same catch as a parsing error. The log then says that calcs cannot be read, the master is deleted, and the caller is told that the file was corrupt, although not one byte of it has been looked at.

The patching side has the same fault in more steps. Reading NeedsPatching, creating the applicator, calling GetDescriptorByName and calling GetServerPath are all questions put to the repository. Only ApplyPatchesTo is the step that works on the master. Today a throw from any of them gives the message about being unable to patch and the deletion that goes with it.

So the dividing line I want is between steps that only ask and steps that judge or change the master. A failure in the first group says nothing about the stored file, so it must be kept. A failure in ApplyPatchesTo may leave the master half patched, and a failure in ReadCalcs after the bytes have arrived is about the content, so both go on deleting with the messages they have now.

I considered sorting this out by exception type in the existing catch blocks, for example letting IOException or TimeoutException through. That is guesswork: the accessor probably wraps its own errors, and a reader can raise an IOException on a truncated stream too. Which step was running is a fact the code already has, so I let the step decide. The asking steps go through one small helper, Retrieve, which logs a warning and raises the kept-master error, and ApplyPatches gets its own catch around ApplyPatchesTo alone.

Callers need to see the difference without parsing text, so the kept case gets its own exception type, FormMasterUnavailableException. It derives from FileLoadException, which means a handler written for FileLoadException still catches it, and it carries the server path and the underlying error in the same way. What such a handler may notice is a new message and the fact that the master is still there. If some caller answers every FileLoadException by downloading the master anew, that probably remains harmless, but it is worth checking.

Take a master at version 3 whose path is sound, with no patching needed, and an accessor that throws a TimeoutException. Under the present lines corrupt becomes true, ObliterateMaster runs, and the caller gets "Unable to load corrupt file - form master deleted." Under the new lines the fetch happens before the read, the caller gets "Unable to fetch form master - stored copy kept." with the TimeoutException inside it, and ObliterateMaster is never called. When the accessor recovers, a second call on the same object fetches from the same path and reads normally.

Keeping the master after a failure raises a question that deletion used to hide: what state is the object left in? At present the version switch assigns Descriptor and Id first and only then asks GetServerPath for the path. If Id is version 3, the descriptor is version 5 and GetServerPath throws, the object holds Id 5 beside the path of version 3. That hardly matters while the master is being wiped out, but once a retry is allowed it would read the old file under the new Id. I therefore ask for the path first and assign all three members only once it is in hand.

The other leftover is a master that has been patched but not yet switched to. After ApplyPatchesTo succeeds and GetDescriptorByName throws, Id still says 3, so the next load would probably decide that patching is needed and apply the same patches again. Whether the applicator tolerates that is not something I want to depend on. A private flag, _adoptionPending, is set once the patches are in and cleared once the switch is complete, and PatchIfNecessary finishes an open switch before it asks about patches again.

Finishing first and checking afterwards is deliberate. If still newer patches turn up between the two loads, the check then runs against the version just adopted and not against the stale one. This is also why the switch moves out of ApplyPatches into a method of its own, AdoptLatest: it now has to run without ApplyPatches in front of it. With AllowUpdates off it asks for nothing and only clears the flag, so Id and path stay put as they do today.

An accessor that returns no data is different from one that throws. The comment in GetBytes says this yields null and that GetStream then returns null as well. I leave that alone: the null still reaches ReadCalcs inside the try, where it probably throws, and the master is then deleted as it is now. The accessor has answered in that case, and there is no content to protect.

I keep the wider surface as it is. GetBytes and GetStream do not wrap anything themselves, because other readers in the class may rely on the accessor's own exceptions, and the fault is only that LoadStaticCalcs deletes. NeedsPatching is likewise wrapped at the point where PatchIfNecessary asks for it, so anyone reading the property directly sees what they see today. The repository sets AllowUpdates on these objects and builds them through the existing constructor, and neither is touched. A few comments do have to follow, since it is no longer ApplyPatches that moves the path or adopts the descriptor.

Tests should use a fake accessor and repository and pin down the split from both sides. A throwing accessor, a throwing patch lookup, a throwing applicator factory, a throwing descriptor lookup and a throwing GetServerPath must each raise the new type with the original error as InnerException and leave ObliterateMaster uncalled. A throwing ApplyPatchesTo and unreadable content must each still call it once with the name and raise a FileLoadException that is not the new type.

Two more tests cover the retry. In the first, GetServerPath throws once while moving from 3 to 5. After that failure Id must still be 3 and Descriptor unchanged, and the second load must end with Id 5, read from the new path and have called ApplyPatchesTo only once over both loads. In the second, the accessor throws once after a successful switch, and the next load must fetch from the path of version 5 without going back.

@@ -3,8 +3,10 @@
  * with repository patches before reading its static calcs. Each load makes a new
  * StoredFormMasterReader keyed by Id and gives it a fresh in-memory stream of the bytes fetched
  * from _serverPath. LoadStaticCalcs patches first. A failed patch or a corrupt read makes the
- * repository obliterate the master by name and then raises FileLoadException. Applying patches can
- * move Id, Descriptor and _serverPath to a newer version, so later loads read from that path.
+ * repository obliterate the master by name and then raises FileLoadException. A lookup or fetch
+ * that fails on the way says nothing about the stored master, so the master is kept and
+ * FormMasterUnavailableException is raised instead. After patching, Id, Descriptor and _serverPath
+ * can move to a newer version, so later loads read from that path.
  */
 using Gibraltar.Agent;
 using Sollavo.Core;
@@ -19,15 +21,33 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Masters.Storage
 {
+    /// <summary>
+    /// Raised when a form master could not be looked up or fetched. Unlike a plain
+    /// FileLoadException from the same load, it means that the stored master has been kept and
+    /// that loading it again later may work.
+    /// </summary>
+    public class FormMasterUnavailableException : FileLoadException
+    {
+        public FormMasterUnavailableException(string message, string serverPath, Exception innerException)
+            : base(message, serverPath, innerException)
+        {
+        }
+    }
+
     public partial class WebBasedFormMaster : IStoredFormMaster
     {
         private readonly IDataAccessor _accessor;
         /// <summary>
-        /// Not readonly, because ApplyPatches points it at the latest master's path when the
+        /// Not readonly, because AdoptLatest points it at the latest master's path when the
         /// version changes.
         /// </summary>
         private string _serverPath;
         private readonly WebBasedFormMasterRepository _repo;
+        /// <summary>
+        /// Set once patches are applied and cleared once the latest version has been adopted, so a
+        /// load that fails in between can be resumed by the next one.
+        /// </summary>
+        private bool _adoptionPending;
 
         public WebBasedFormMaster(string serverPath, IFormMasterDescriptor descriptor, IDataAccessor accessor, WebBasedFormMasterRepository repo)
         {
@@ -37,7 +57,7 @@
             _accessor = accessor;
             _repo = repo;
 
-            // Updates are on by default, so NeedsPatching compares patch versions and ApplyPatches
+            // Updates are on by default, so NeedsPatching compares patch versions and AdoptLatest
             // may adopt a newer descriptor.
             AllowUpdates = true;
         }
@@ -53,30 +73,32 @@
             Descriptor = descriptor;
         }
 
+        /// <summary>
+        /// Brings the master up to date and reads its static calcs.
+        /// </summary>
+        /// <exception cref="FormMasterUnavailableException">
+        /// A lookup or the fetch failed. The stored master is kept and can be loaded again.
+        /// </exception>
+        /// <exception cref="FileLoadException">
+        /// The master could not be patched or read, and has been deleted.
+        /// </exception>
         public IStaticCalcForm LoadStaticCalcs()
         {
-            try
-            {
-                // Patching runs before reading so the calcs come from the patched master. Any
-                // failure deletes the master and is rethrown as a FileLoadException that carries
-                // the server path.
-                PatchIfNecessary();
-            }
-            catch (Exception exc)
-            {
-                Log.Warning(exc, "Masters", "Patch Application Failure", "Failed to apply patch to {0}".FormatWith(Id));
-                _repo.ObliterateMaster(Id.Name);
-                throw new FileLoadException("Unable to patch file - form master deleted.", _serverPath, exc);
-            }
+            // Patching runs before reading so the calcs come from the patched master. Each step of
+            // it settles for itself whether a failure deletes the master or keeps it.
+            PatchIfNecessary();
 
             var reader = new StoredFormMasterReader(Id);
+            // Fetched ahead of the read, from the path that patching may have moved, so a failed
+            // fetch is not mistaken for a corrupt file.
+            var stream = Retrieve("fetch", () => GetStream());
             var corrupt = false;
             IStaticCalcForm result = null;
 
             try
             {
-                // GetStream fetches the bytes again, so a path moved by patching is read here.
-                result = reader.ReadCalcs(GetStream());
+                // The fetch is already over, so anything thrown here is about the content.
+                result = reader.ReadCalcs(stream);
             }
             catch (FileMismatchException exc)
             {
@@ -89,8 +111,9 @@
                 Log.Error(exc, "Masters", "Cannot Read Static Calcs", "Failed to read calcs from {0}".FormatWith(_serverPath));
             }
 
-            // A thrown read error or the reader's own corrupt flag both delete the master, and in
-            // either case no result is returned.
+            // The accessor has answered by now, so a thrown read error or the reader's own corrupt
+            // flag speaks about the stored master itself. Both delete it, and in either case no
+            // result is returned.
             if (reader.IsCorrupt || corrupt)
             {
                 _repo.ObliterateMaster(Id.Name);
@@ -123,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step that only asks the accessor or the repository for something. Its failure is
+        /// no evidence against the stored master, so nothing is deleted here.
+        /// </summary>
+        private T Retrieve<T>(string purpose, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exc)
+            {
+                var message = "Unable to {0} form master - stored copy kept.".FormatWith(purpose);
+                Log.Warning(exc, "Masters", "Form Master Unavailable", message);
+                throw new FormMasterUnavailableException(message, _serverPath, exc);
+            }
+        }
+
         private byte[] GetBytes()
         {
             // Yields null when the accessor returns no data, and GetStream then returns null too.
@@ -140,10 +181,17 @@
 
         private bool PatchIfNecessary()
         {
-            if (!NeedsPatching)
-                return false;
+            // An earlier load may have applied patches and then failed to find the newer version.
+            // That is finished first, so the check below runs against the version adopted.
+            var resumed = _adoptionPending;
+            if (resumed)
+                AdoptLatest();
+
+            if (!Retrieve("look up patches for", () => NeedsPatching))
+                return resumed;
 
             ApplyPatches();
+            AdoptLatest();
             return true;
         }
 
@@ -179,24 +227,46 @@
 
         private void ApplyPatches()
         {
-            var applicator = _repo.CreatePatchApplicator();
-            applicator.ApplyPatchesTo(Id);
-
+            var applicator = Retrieve("prepare patches for", () => _repo.CreatePatchApplicator());
+
+            try
+            {
+                applicator.ApplyPatchesTo(Id);
+            }
+            catch (Exception exc)
+            {
+                // The master may be half patched at this point, so it cannot be kept.
+                Log.Warning(exc, "Masters", "Patch Application Failure", "Failed to apply patch to {0}".FormatWith(Id));
+                _repo.ObliterateMaster(Id.Name);
+                throw new FileLoadException("Unable to patch file - form master deleted.", _serverPath, exc);
+            }
+
+            _adoptionPending = true;
+        }
+
+        private void AdoptLatest()
+        {
             if(AllowUpdates)
             {
-                var descriptor = _repo.GetDescriptorByName(Id.Name);
+                var descriptor = Retrieve("find the latest version of", () => _repo.GetDescriptorByName(Id.Name));
                 if(descriptor != null)
                 {
                     // Only a different version swaps in the descriptor, Id and path, and an equal
                     // version leaves the state as it is.
                     if(descriptor.Id.Version != Id.Version)
                     {
+                        // The path is asked for before anything moves, so a failure cannot leave
+                        // the new Id beside the old path.
+                        var latestPath = Retrieve("locate the latest version of", () => _repo.GetServerPath(descriptor.Id, MasterType.Latest));
+
                         Descriptor = descriptor;
                         Id = descriptor.Id;
-                        _serverPath = _repo.GetServerPath(Id, MasterType.Latest);
+                        _serverPath = latestPath;
                     }
                 }
             }
+
+            _adoptionPending = false;
         }
     }
 }
